The TCP server pushes each XML document to its clients one after another, and nothing limits how long a single send may block. A client that stays connected but stops reading can therefore hold up a broadcast indefinitely, and every client behind it gets nothing. Please let whoever configures the server set a send time limit in milliseconds for newly accepted clients. A client that exceeds it should be treated like any other client IO error, with an error text that says the send timed out. With no limit configured, behaviour must stay as it is today.

The broadcast takes a copy of the handler list under the lock and then walks that copy in a plain foreach. Copying keeps the lock free while data goes out, but the walk itself is sequential: the second client is not served until the first call returns. Whatever makes one send slow makes the whole broadcast slow for everyone further down the array.

What makes a send slow without end is the socket underneath. The one-argument constructor builds a StreamWriter straight over the client's network stream and sets no timeout, and a TcpClient's SendTimeout defaults to 0, which means wait forever. As long as the peer's receive window and the local send buffer have room, a write returns at once. When the peer keeps the connection open but stops reading, those fill up and the next write simply blocks. No exception arises, so the IOException branch in SendData never gets its chance.

The need is therefore a bound on the blocking write, and the platform already has one in TcpClient.SendTimeout. When it expires, the stream's write fails with an IOException wrapping a SocketException, which is exactly the type SendData already catches and passes to ReportIOError. A stalled client then takes the same route as a dropped one, and I need no second way of disconnecting clients.

I consider sending to each client on its own thread or through a queue. That isolates slow clients better, but it raises questions about ordering, about how much to queue for a client that never reads, and about which thread the error events arrive on. Those are large changes in behaviour for a server whose callers are probably used to synchronous sends. A time limit leaves the model alone and bounds the damage: each stalled client can cost a broadcast some waiting, and then it is reported and closed.

The value belongs on the server, next to Port, because that is where the connection settings live and because the server creates the handlers. I make it a plain integer property called SendTimeout, in milliseconds, where zero or less means no limit. The accept callback hands it to the handler through a second constructor that chains to the existing one. The one-argument constructor stays, so code that builds a handler directly still compiles and gets an unlimited handler. The server's interface declares OnClientConnectionChanged and the SendMessage overload that takes a handler, and neither signature changes. The property sits only on the concrete class, so code that holds nothing but the interface cannot set it; whether that matters where the server is configured still has to be checked.

Take three connected clients where the second has stopped reading and its buffers are full. Today the loop serves the first, enters the send for the second and stays there, and the third receives nothing for as long as the second keeps its connection open. With SendTimeout at 5000 before those clients connect, the blocked write gives up after about five seconds, the handler reports an error beginning "Send timed out (limit 5000 ms): ", and the loop moves on to the third. With SendTimeout left at 0, the new constructor returns before it touches the socket, so the second client blocks just as it does now.

The error text deserves its own wording. The system message for a timed-out socket tends to talk about a connected party that did not properly respond, which reads like a network failure. I check the inner SocketException for SocketError.TimedOut and, only when a limit is set, put the timeout and its value in front of the original message. A connection reset under the same 5000 limit carries a different socket error code, so its message passes through unchanged, and with no limit the text is always e.Message as before.

Two edges need stating in the comments. The limit applies to each write on the socket rather than to a whole document, and a large document leaves the writer in several writes, so a client that reads very slowly but steadily can take longer than the limit in total. Also, the value is read when a client is accepted, so changing it later affects only new connections. Updating live sockets would race with handlers that are closing, and I see little gain in it.

A send that times out may leave half a document on the wire, so the connection cannot be used again afterwards. Going through ReportIOError closes it, which is the only safe outcome, and I say so beside the catch so nobody later turns a timeout into a retry.

A test should connect one client that never reads and one that does, set a short limit first, and broadcast documents large enough to fill the buffers. It should expect one IO error whose message starts with the timeout text, and the reading client should still receive every document. A second test should leave the property at its default and check that an accepted TcpClient keeps a SendTimeout of 0, and the same for a negative value.

@@ -34,6 +34,10 @@
         private NetworkStream _clientStream;
         private StreamWriter _writer;
         private bool _disposed;
+        /// <summary>
+        /// Send limit in milliseconds, or zero when writes may block without limit.
+        /// </summary>
+        private readonly int _sendTimeout;
 
         /// <summary>
         /// Remote address of the socket, or null when the handler was built with a null client or
@@ -67,6 +71,23 @@
             _writer = new StreamWriter(_clientStream, System.Text.Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Wraps the client and limits how long a write to it may block.
+        /// </summary>
+        /// <param name="client">Accepted client, or null for an inert handler.</param>
+        /// <param name="sendTimeout">
+        /// Limit in milliseconds for each write to the socket. Zero or less sets no limit.
+        /// </param>
+        public XmlClientConnectionHandler(TcpClient client, int sendTimeout)
+            : this(client)
+        {
+            if (client == null || sendTimeout <= 0) return;
+            _sendTimeout = sendTimeout;
+            // A write that blocks longer than this fails with an IOException, which SendData
+            // reports like any other IO error.
+            client.SendTimeout = sendTimeout;
+        }
+
         public void SendData(XDocument xml)
         {
             if (_clientStream != null && _writer != null)
@@ -85,7 +106,17 @@
                 }
                 catch (IOException e)
                 {
-                    ReportIOError("SendData", e.Message);
+                    // A timed-out send may have left half a document on the wire, so it is never
+                    // retried: ReportIOError closes the connection. The system text for a timeout
+                    // reads like a network failure, so the limit is named in front of it.
+                    SocketException socketError = e.InnerException as SocketException;
+                    bool timedOut = _sendTimeout > 0
+                        && socketError != null
+                        && socketError.SocketErrorCode == SocketError.TimedOut;
+
+                    ReportIOError("SendData", timedOut
+                        ? "Send timed out (limit " + _sendTimeout + " ms): " + e.Message
+                        : e.Message);
                 }
             }
         }
@@ -181,6 +212,15 @@
         #region Public Properties
 
         public int Port { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that one write to a client may block before the client is
+        /// reported through OnIOError and disconnected. Zero or less, the default being zero, sets
+        /// no limit. A large document takes several writes, and each has the full limit. The value
+        /// is read when a client is accepted, so a change does not affect connected clients.
+        /// </summary>
+        public int SendTimeout { get; set; }
+
         private bool IsStarted { get; set; }
 
         #endregion
@@ -242,6 +282,8 @@
                 clients = _clientHandlers.ToArray();
             }
 
+            // Clients are served one after another, so one that stops reading holds up those behind
+            // it. SendTimeout limits that wait; without it the wait has no end.
             foreach (XmlClientConnectionHandler client in clients)
             {
                 try
@@ -349,7 +391,7 @@
             }
             _connectionWaitHandle.Set();
 
-            XmlClientConnectionHandler clientConnection = new XmlClientConnectionHandler(client);
+            XmlClientConnectionHandler clientConnection = new XmlClientConnectionHandler(client, SendTimeout);
             clientConnection.OnIOError += OnClientIOErrorHandler;
 
             lock (_clientlock)
